The save manager does not survive the first level load. Every other manager that the first scene builds is marked to be kept across loads, and the class summary promises that each kept object sits under such a root. The SaveLoadManager object is created in the first scene like a plain scene object, though. As soon as the game loads a menu or a map, it is destroyed with that scene, and saving or loading a match later has nothing to talk to. The save manager should be kept across loads like the game manager and the network manager.

Build creates the kept objects in a fixed order. It builds the match prefabs first, then the game manager, the loading overlay and the notification window, and then the network manager, which gets Object.DontDestroyOnLoad right after it is created. Last comes the save manager. For that one it creates a GameObject named "SaveLoadManager", deactivates it, adds the SaveLoadManager component, fills its five prefab lists through Scenes.Set, and reactivates it. Nothing in that block ever calls Object.DontDestroyOnLoad on l_Saves.

The class summary says each object is built "under a root kept with DontDestroyOnLoad, so every later level (menus, maps) finds them". The file comment counts the save manager among the objects the game keeps. The loading overlay is the only stated exception, and its summary says it keeps itself across loads. The save manager has no such remark. So the save manager probably lives in the first scene only. When the first menu or map loads in the usual single mode, Unity unloads that scene and destroys "SaveLoadManager" with it. The tower, projectile, unit, buff and flyer lists set up here go with it.

Take a concrete case. Under the present lines, right after Build, l_Saves.scene is the first scene, scConsoleManagersInit. After the next single-mode level load the object is gone, and a lookup by name for "SaveLoadManager" finds nothing. Under the new lines, l_Saves.scene is Unity's DontDestroyOnLoad scene. The same lookup after the load still finds the object, with its m_TowerList and the other lists as they were set.

The fix itself is one call: Object.DontDestroyOnLoad on the save manager's root. I also want the save manager built the way the game manager and the notification window are, in its own static method called from Build. The kept-ness then sits next to the object's creation, as it does in BuildGameManager: create the root, keep it, deactivate it, add and wire components, reactivate it. Leaving a one-line call at the bottom of the long Build body is how this got missed in the first place. The network manager block is small and already correct, so I leave it inline. Moving it would not serve this fix.

I considered relying on SaveLoadManager to keep itself, as LoadingScreen does. That would mean changing a component defined elsewhere, and I cannot be sure it doesn't already try. Calling Object.DontDestroyOnLoad from here is harmless either way, because marking an already-kept root a second time changes nothing. I keep the call before SetActive(false), matching the game manager. DontDestroyOnLoad works on an inactive root, so the order only matters for style.

Nothing else about the save manager changes. The object keeps its name "SaveLoadManager". It stays inactive while Scenes.Set fills its fields, so its Awake still sees the lists already set. The tower list still leaves out objects carrying FlyerBehaviour, because flyers load back through m_Flyers. That comment moves into the new method's summary so it stays beside the filter it explains. The order of construction in Build stays the same, with the save manager still built last, after the network manager and frame counter. The scene builder's call to KeptObjects.Build needs no change. LoadingOverlay, which a test calls on its own, is untouched.

I also update Build's summary to say that each object it creates is kept across loads. With the save manager fixed, that statement is now true.

A test should call KeptObjects.Build and then find the "SaveLoadManager" object. It should assert that the object's scene is the DontDestroyOnLoad scene, not the active scene. It should also check that the object is active and that its m_TowerList still excludes flyers. A second check can load an empty scene in single mode and assert that the save manager and its SaveLoadManager component are still there, as the game manager and network manager already are.

@@ -8,7 +8,8 @@
 public static class KeptObjects
 {
 	/// <summary>
-	/// Creates the kept objects and the match prefabs that the game manager and the save manager link.
+	/// Creates the kept objects and the match prefabs that the game manager and the save manager link. Every object
+	/// created here, the save manager included, is kept across level loads.
 	/// </summary>
 	public static void Build()
 	{
@@ -20,16 +21,7 @@
 		Object.DontDestroyOnLoad(l_Network);
 		l_Network.AddComponent<NetworkManager>();
 		l_Network.AddComponent<FrameManager>();
-		GameObject l_Saves = new GameObject("SaveLoadManager");
-		l_Saves.SetActive(false);
-		SaveLoadManager l_SaveManager = l_Saves.AddComponent<SaveLoadManager>();
-		// Flyers load back through their flyer records (m_Flyers), not as towers.
-		Scenes.Set(l_SaveManager, "m_TowerList", MatchPrefabs.m_Towers.FindAll(a_Tower => a_Tower.GetComponent<FlyerBehaviour>() == null).ToArray());
-		Scenes.Set(l_SaveManager, "m_ProjectileList", MatchPrefabs.m_Projectiles.ToArray());
-		Scenes.Set(l_SaveManager, "m_UnitList", MatchPrefabs.m_Units.ToArray());
-		Scenes.Set(l_SaveManager, "m_BuffList", MatchPrefabs.m_Buffs.ToArray());
-		Scenes.Set(l_SaveManager, "m_Flyers", MatchPrefabs.m_Flyers.ToArray());
-		l_Saves.SetActive(true);
+		BuildSaveLoadManager();
 	}
 
 	/// <summary>
@@ -51,6 +43,24 @@
 		Scenes.Set(l_Manager, "m_PlayerControllerPrefab", l_Controller);
 		l_Root.AddComponent<JALVIBEXApplicationHelper>();
 		l_Root.SetActive(true);
+	}
+
+	/// <summary>
+	/// The save manager, kept across loads like the other managers, with the tower, projectile, unit, buff and flyer
+	/// prefabs it saves and loads back. Flyers load back through their flyer records (m_Flyers), not as towers.
+	/// </summary>
+	static void BuildSaveLoadManager()
+	{
+		GameObject l_Saves = new GameObject("SaveLoadManager");
+		Object.DontDestroyOnLoad(l_Saves);
+		l_Saves.SetActive(false);
+		SaveLoadManager l_SaveManager = l_Saves.AddComponent<SaveLoadManager>();
+		Scenes.Set(l_SaveManager, "m_TowerList", MatchPrefabs.m_Towers.FindAll(a_Tower => a_Tower.GetComponent<FlyerBehaviour>() == null).ToArray());
+		Scenes.Set(l_SaveManager, "m_ProjectileList", MatchPrefabs.m_Projectiles.ToArray());
+		Scenes.Set(l_SaveManager, "m_UnitList", MatchPrefabs.m_Units.ToArray());
+		Scenes.Set(l_SaveManager, "m_BuffList", MatchPrefabs.m_Buffs.ToArray());
+		Scenes.Set(l_SaveManager, "m_Flyers", MatchPrefabs.m_Flyers.ToArray());
+		l_Saves.SetActive(true);
 	}
 
 	/// <summary>
